When a single request item is larger than the frame size, framing gets stuck on it. Every further frame comes back empty, exactly as it does when the sequence is finished, so a caller that loops until an empty frame silently drops that item and everything behind it. Let whoever sets up the framing choose that such an item travels alone in a frame of its own, in its original position. Also let callers ask whether items are still left. Code that does not opt in must get the same frames as today.

The iterator behind GetNextFrame reads the length of the current item, and if bufferSize plus that length is greater than frameSize it breaks before yielding. For an item that merely does not fit behind its predecessors this is right, because the next frame begins with bufferSize at 0 and the item gets a fresh chance. For an item that is larger than frameSize by itself, the fresh chance fails in the same way, and the cursor never moves past it.

Take sizes 3, 9 and 2 with a frameSize of 8. The first frame yields 3, then stops because 12 exceeds 8. The second frame starts at 9, and 0 plus 9 exceeds 8, so it ends without yielding. The third and all later frames of that size do the same. The item of size 2 would fit easily, yet it is never reached.

What makes this awkward is that the result looks like success. GetNextFrame returns Enumerable.Empty once _seqIndex has reached the count, and the stuck iterator also produces no items. The cursor is private, so a caller holding an empty frame has nothing to consult. A natural loop that runs until a frame is empty ends quietly with work undone, and a loop that runs until some expected number of items has arrived would never end.

I want two things that belong together: a way through for the large item, and a way to see that something is left. For the first I add a handling choice at construction, an enum OversizedItemHandling with StopBefore and OwnFrame. It belongs to the constructor rather than to GetNextFrame because it is a decision about the whole walk; mixing both behaviours within one walk would be hard to reason about. An enum also reads better at the call site than a bare true.

I consider throwing on an oversized item instead, but that only turns a silent stop into a loud one and still leaves the rest unsent. Skipping the item and carrying on would deliver the others but lose one. Giving it a frame of its own keeps every item and the order. Whether the device accepts a frame above the limit is something the caller has to know, which is why this must be opt-in.

In the iterator the break condition gains one exception: with OwnFrame, the first item of a frame may exceed the limit. At that point bufferSize is still 0, so exceeding can only mean that the item is too large by itself. After it is yielded, bufferSize is above frameSize and the while condition ends the frame, so nothing joins it. With 3, 9 and 2 and a frameSize of 8, the frames become 3, then 9, then 2.

I track the first item with a flag instead of testing bufferSize for 0. An item whose length counts as 0 would leave bufferSize at 0, and a large item behind it would then slip into the same frame. With the flag, sizes 0 and 9 give one frame with the empty item and a second with the 9, so the promise that a large item is alone holds. An item of exactly 8 is not oversized, since the comparison is strictly greater, and it behaves alike in both modes.

For the second part I add HasRemainingItems, which compares the cursor with the count of the sequence. It is the exact opposite of the check GetNextFrame already makes, so I let that method use it and keep one definition of being finished. In StopBefore mode, a fully enumerated empty frame together with a true value tells the caller that the next item is too large for that frame size. The caller can then ask again with a larger size or report a failure.

There is a limit to state in its comment. The cursor moves only during enumeration, and _seqIndex is incremented after the yield returns control, so the property says something useful only once the latest frame has been enumerated to its end. Reading it between GetNextFrame and the enumeration gives the position before that frame. That follows from the lazy design, which I leave alone.

Compatibility is straightforward. The one-argument constructor stays and passes StopBefore, and with that value the exception in the condition is never taken, so 3, 9 and 2 still give 3 and then empty frames. The opening comment and the summary on the iterator both need adjusting, since they describe a limit that always holds and an item that is never yielded, which becomes true of one mode only.

Tests should pin both modes on sizes 3, 9 and 2 with a frameSize of 8, reading HasRemainingItems after each enumerated frame: true throughout for StopBefore, and false after the third frame for OwnFrame. I would add a large item at the very start, two large items in a row that must land in separate frames, the zero-length item ahead of a large one, and an item exactly as large as the frame.

@@ -1,7 +1,9 @@
 /*
  * Splits a sequence of request items into frames whose total size stays within a limit, where each
  * item counts as the larger of its request and answer lengths. A cursor field moves as frames are
- * enumerated, so successive GetNextFrame calls walk the sequence once. The two buffer methods turn
+ * enumerated, so successive GetNextFrame calls walk the sequence once. An item that exceeds the
+ * limit by itself either stops the walk or gets a frame of its own, depending on the handling
+ * chosen at construction; only such a frame is larger than the limit. The two buffer methods turn
  * a frame into the bytes to send and a zeroed buffer for the reply.
  */
 using System;
@@ -12,15 +14,50 @@
 
 namespace FapiProtocol.Core.Internals.Optimization
 {
+    /// <summary>
+    /// Says what happens to an item that is larger than the frame size by itself.
+    /// </summary>
+    internal enum OversizedItemHandling
+    {
+        /// <summary>
+        /// No frame ever exceeds the frame size. The walk stops before the item, and every further
+        /// frame of that size is empty.
+        /// </summary>
+        StopBefore,
+
+        /// <summary>
+        /// The item is yielded as the only one of its frame, which then exceeds the frame size.
+        /// </summary>
+        OwnFrame
+    }
+
     internal class FapiFraming
     {
         private readonly IEnumerable<FapiRequestData> _dataSequence;
 
+        private readonly OversizedItemHandling _oversizedItemHandling;
+
         private int _seqIndex;
 
         public FapiFraming(IEnumerable<FapiRequestData> dataSequence)
+            : this(dataSequence, OversizedItemHandling.StopBefore)
+        {
+        }
+
+        public FapiFraming(IEnumerable<FapiRequestData> dataSequence, OversizedItemHandling oversizedItemHandling)
         {
             _dataSequence = dataSequence;
+            _oversizedItemHandling = oversizedItemHandling;
+        }
+
+        /// <summary>
+        /// True while the cursor has not passed the last item. Only meaningful once the latest
+        /// frame has been enumerated to its end. If it is still true after a frame came out empty,
+        /// the next item is larger than the frame size.
+        /// </summary>
+        public bool HasRemainingItems
+        {
+            get { return _seqIndex < _dataSequence.Count(); }
         }
 
         private FapiRequestData CurrentElement
@@ -37,7 +74,7 @@
                 throw new ArgumentOutOfRangeException("frameSize", frameSize, "Frame size must be larger than 0!");
             }
 
-            if (_seqIndex >= _dataSequence.Count())
+            if (!HasRemainingItems)
             {
                 return Enumerable.Empty<FapiRequestData>();
             }
@@ -48,22 +85,28 @@
         /// <summary>
         /// Lazy: the cursor only moves while the result is enumerated, so enumerating one frame
         /// twice advances twice. With sizes 3, 4 and 2 and a frameSize of 8, it yields 3 and 4 and
-        /// stops before 2, because 9 exceeds 8; the next frame starts at 2. An item larger than
-        /// frameSize is never yielded and leaves the cursor where it is.
+        /// stops before 2, because 9 exceeds 8; the next frame starts at 2. With StopBefore, an item
+        /// larger than frameSize is never yielded and leaves the cursor where it is. With OwnFrame,
+        /// it is yielded once it comes first in a frame, and nothing follows it there: sizes 3, 9
+        /// and 2 with a frameSize of 8 give the frames 3, then 9, then 2.
         /// </summary>
         private IEnumerable<FapiRequestData> GetNextFrameIterator(int frameSize)
         {
             List<FapiRequestData> dataSequence = _dataSequence.ToList();
             int bufferSize = 0;
+            // A separate flag, because items of length 0 leave bufferSize at 0.
+            bool isFirstItem = true;
             while (bufferSize < frameSize && _seqIndex < dataSequence.Count)
             {
                 int chunkLength = GetCurrentChunkLength();
-                if (bufferSize + chunkLength > frameSize)
+                bool mayExceedFrame = isFirstItem && _oversizedItemHandling == OversizedItemHandling.OwnFrame;
+                if (bufferSize + chunkLength > frameSize && !mayExceedFrame)
                 {
                     yield break;
                 }
 
                 yield return CurrentElement;
+                isFirstItem = false;
                 bufferSize += chunkLength;
                 _seqIndex++;
             }
